The generated process base class can only evaluate validation checks one at a time, and it stops at the first error that is neither overridden nor suppressed. A user with three such problems must fix or override one, run again, and only then learn of the next. Process classes need a way to evaluate a group of checks in one go, so that processing still stops but the exception carries every result from the group. Evaluating a single check must behave exactly as it does today, and earlier overrides must be honoured in a group too.

The generated ProcessValidationCheck takes the caller's list and one ValidationCheck. It runs the check, adds any non-null result to the list, and throws a ValidationResultException as soon as that result is an error that is neither overridden nor suppressed. The exception is given the list, so whoever catches it can see everything gathered up to that point, but nothing beyond it.

That "up to that point" is the weakness. The exception already accepts a whole list of results, and the generated class has an OverriddenValidations property so a later run can take earlier overrides into account. The design clearly expects somebody to look at the results, decide, and run again. Yet at most one unexcused error can be produced per run through this helper, because the throw happens inside the evaluation of the individual check.

Take three checks called in sequence on an empty list, none overridden or suppressed: the first yields an error, the second returns null, the third yields an error. Today the first call adds its result and throws, so the exception carries one result and the other two checks never execute. Once the first problem is dealt with, the next run gets as far as the third check and throws again. Two problems cost two failed runs before a clean one.

What is needed is to separate evaluating a check from deciding to stop. I put the evaluation into a private generated method, ExecuteValidationCheck, which does the override lookup, runs the check, records the result and returns whether that result blocks processing. ProcessValidationCheck then becomes a call to it followed by the throw, and a new protected ProcessValidationChecks loops over a group, remembers whether anything blocked, and throws once after the loop.

With the same three checks passed as one group, the first result is added and the flag is set, the second adds nothing, and the third result is added. Only then does the exception go out, carrying both errors. The message is built by the same expression as for a single check, so a process whose Name is "Billing" still gives "Error processing Billing". Anything that handles the exception keeps working and simply finds more entries in the list.

A second input worth following is a group of two where one result is a warning and the other is an error that was overridden. For the warning IsError is false, so the return expression is false. For the second, IsOverridden is true, so the expression is false again. Both results land in the list, the flag stays false and nothing is thrown. Two separate calls to the single-check helper give that outcome today, so grouping changes when processing stops and not what counts as blocking.

I considered a virtual property that switches ProcessValidationCheck into a collecting mode. It would look smaller, but the single-check method has no idea which call is the last one, so the process would still need a separate closing call to raise the exception. Forgetting that call would let a process carry on with blocking errors in its list. A method that receives the whole group knows where the group ends and cannot be left half finished.

Another option is to change ProcessValidationCheck itself so that it never throws immediately. That is wrong for existing processes. Some checks probably guard later ones, for instance by confirming that a record exists before another check reads from it. Those need the immediate stop, so the author of a process has to choose which checks are independent enough to be grouped. Keeping the two methods side by side leaves that choice with them.

The flag deliberately covers only the checks in the current group. I could instead scan the validations list after the loop for any blocking entry, but the caller may hand in a list that already holds results from elsewhere, and the single-check helper never judges those. Judging only what was just evaluated keeps the two methods consistent. An empty group therefore does nothing at all, whatever the list contains when it is passed in.

If a check's Execute throws an exception of its own, it leaves the group straight away and the remaining checks do not run. I keep it like that. The single-check path does not catch such failures either, and turning an unexpected fault into a validation result would be a different feature. The results gathered before the fault remain in the caller's list, since the list is filled as the loop goes.

For the parameter I use IEnumerable of ValidationCheck rather than a List. The method only walks the sequence once, and a process may have its checks in an array or a list of a more specific check type, both of which fit. The ValidationCheck type is already part of the existing signature. The generated code already uses List, so the namespace that holds IEnumerable is in scope and no further using directive has to be emitted.

ExecuteValidationCheck is private in the generated class, so a derived process that happens to use that name for its own method is unaffected. ProcessValidationChecks is protected, as its sibling is. A derived class that already declares a method with the same signature would get a hiding warning from the compiler, though its own method would still be the one it calls. Whether the business-process base class declares either name still has to be checked, but a clash there would also be only a warning.

Some comments in the writer need attention as well. Two of them state that there are 22 indentation increases and decreases. The present validation helper uses five of each, while the three methods together use ten: two in the single form, four in the group form and four in the evaluation. Both figures therefore become 27. The note on OverriddenValidations also names ProcessValidationCheck as its reader, and the lookup now belongs to the shared evaluation. The base class writer calls OutputClass with just the context, and that call needs no adjustment.

A test should generate the source for a sample project and compile it, which also catches unbalanced braces, and check that the final brace sits at the starting indentation. Behaviour is best pinned with a small derived process: a group with two blocking errors around a null result throws once with both results, a group of excused results does not throw, and an override supplied beforehand is respected within a group. One more case should confirm that the single form still throws at the first blocking error, with the failing result in the list.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Builds the generated file line by line and returns it as one string without touching the
-		/// disk. The IncreaseTab and DecreaseTab calls below are balanced, 22 of each. This brings
+		/// disk. The IncreaseTab and DecreaseTab calls below are balanced, 27 of each. This brings
 		/// the final namespace brace back to the indentation the copied context started with.
 		/// </summary>
 		static string GenerateSource( SourceCodeContext sourceCodeContext ) {
@@ -112,8 +112,9 @@
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Overridden Validation results" );
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
-			// Read by the generated ProcessValidationCheck to decide which checks were overridden
-			// in an earlier run. A null list means no check is treated as overridden.
+			// Read by the generated ExecuteValidationCheck, for single and grouped checks alike, to
+			// decide which checks were overridden in an earlier run. A null list means no check is
+			// treated as overridden.
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public List<ValidationResult> OverriddenValidations { get; set; }" );
 			stringWriter.WriteLine();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
@@ -172,6 +173,62 @@
 			// list, and stops processing on an unexcused error.
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "protected void ProcessValidationCheck( List<ValidationResult> validations, ValidationCheck validationCheck ) {" );
 			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( ExecuteValidationCheck( validations, validationCheck ) ) {" );
+			context.IncreaseTab();
+			// Written without format arguments, so {0} reaches the generated code unchanged.
+			// There, string.Format fills it with the process's Name at run time. The exception
+			// carries the whole list gathered so far, including the failing result.
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), validations );" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Evaluate a group of validation checks and report all blocking errors together" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"validations\"></param>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"validationChecks\"></param>" );
+			// Generated helper for checks that do not depend on each other. Every check in the
+			// group runs even after one has failed, so a single run shows all of the group's
+			// errors.
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "protected void ProcessValidationChecks( List<ValidationResult> validations, IEnumerable<ValidationCheck> validationChecks ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var hasBlockingError = false;" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "foreach ( var validationCheck in validationChecks ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( ExecuteValidationCheck( validations, validationCheck ) ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "hasBlockingError = true;" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
+			// Only checks of this group set the flag. Results that were already in the caller's
+			// list are passed along with the exception but never cause it.
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( hasBlockingError ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), validations );" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Execute validation check and record its result" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"validations\"></param>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <param name=\"validationCheck\"></param>" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <returns>True when the result must stop processing</returns>" );
+			// Shared by the two helpers above. It never throws for a failed check itself and
+			// leaves the decision when to stop to its caller.
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private bool ExecuteValidationCheck( List<ValidationResult> validations, ValidationCheck validationCheck ) {" );
+			context.IncreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Determine if result has been overridden in the previous run" );
 			// The lookup happens before Execute, so the check already carries IsOverridden and
 			// OverriddenByUser when it runs. List.Find returns the first result with the same
@@ -189,24 +246,19 @@
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			stringWriter.WriteLine();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Execute Validation" );
-			// A null result from Execute is neither added to validations nor able to trigger the
-			// exception.
+			// A null result from Execute is neither added to validations nor reported as a
+			// blocking error.
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var validation = validationCheck.Execute();" );
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( validation != null ) {" );
-			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( validation == null ) {" );
+			context.IncreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return false;" );
+			context.DecreaseTab();
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "validations.Add( validation );" );
 			// An error stops processing only when it is neither overridden nor suppressed.
 			// Warnings and excused errors are kept in the list and execution continues.
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( validation.IsError && !validation.IsOverridden && !validation.IsSuppressed ) {" );
-			context.IncreaseTab();
-			// Written without format arguments, so {0} reaches the generated code unchanged.
-			// There, string.Format fills it with the process's Name at run time. The exception
-			// carries the whole list gathered so far, including the failing result.
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), validations );" );
-			context.DecreaseTab();
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			context.DecreaseTab();
-			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return validation.IsError && !validation.IsOverridden && !validation.IsSuppressed;" );
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			stringWriter.WriteLine();
@@ -323,7 +375,7 @@
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public List<BaseEntity> DeletedEntities { get; set; }" );
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			// The last of the 22 decreases, bringing indentation back to the copied context's
+			// The last of the 27 decreases, bringing indentation back to the copied context's
 			// starting level for the namespace's closing brace.
 			context.DecreaseTab();
 			stringWriter.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
